The issue and receipt lists and the all-status pledged-deposit query append their fixed conditions to the caller's filter string with a leading AND. This assumes the caller always supplies a condition. When the filter is null, empty or only spaces, the result starts with a bare AND, and the query built from it cannot be valid. Callers who want the whole list with no extra filter have no way to ask for it.

A missing or blank filter should mean "no extra condition". The fixed conditions should then stand alone. Results for non-empty filters must not change.

Three public methods in this class do the same thing: they extend a caller-supplied filter string with a fixed condition that starts with " AND". In dlIssueList, paraTranCondi gets the #LNISSUE voucher type and the #PRINCIPLE element. dlReceivedList does the same with #LNRECEIPT. getDpLeanedLoanAllStatus adds the non-zero SubAcClBal test to filterConditions. The comment in dlIssueList states the assumption outright: paraTranCondi must already hold a condition. Nothing enforces that assumption, and nothing relaxes it.

The failing input follows from how C# concatenation works. A null string concatenated with " AND ..." yields " AND ...". An empty string gives the same, and a blank string gives spaces followed by " AND ...". In every such case the finished condition begins with AND. The data-layer methods probably splice the filter into a WHERE clause or behind another AND. Either way, a fragment that opens with AND produces invalid SQL. The mistake would only surface deep inside LoanMastDB or LoanStatusDB, far from the real cause.

For example, calling dlIssueList with paraTranCondi equal to "" gives " AND VoLoanDetAll.VoTrTypeId ='#LNISSUE' AND ElementID ='#PRINCIPLE'" today. After the fix it gives "VoLoanDetAll.VoTrTypeId ='#LNISSUE' AND ElementID ='#PRINCIPLE'", which works as a whole condition. With a real filter such as "VoLoanDetAll.BranchId = 'B1'", both the current and the new code produce "VoLoanDetAll.BranchId = 'B1' AND VoLoanDetAll.VoTrTypeId ='#LNISSUE' AND ElementID ='#PRINCIPLE'", character for character.

The code offers two ways to fix this. One is to reject a blank filter with an exception, which only makes the current assumption louder. The other is to treat a blank filter as "no extra condition". I prefer the second. An unfiltered issue or receipt list is a reasonable request, and the fixed voucher-type and element conditions are enough to make it meaningful. Throwing would also push callers to invent dummy conditions like "1=1", which is worse than handling the case here.

I will write one small private static helper next to escapeQuote. It takes the existing filter and the condition to add, and returns the condition alone when the filter is null or trims to nothing. Otherwise it returns the filter, " AND ", and the condition. I check blankness with Trim().Length == 0 rather than a newer framework helper, so the code stays in the file's older style and works on any runtime the project may target. All three call sites then pass their fixed condition without the leading AND and assign the result back. A shared helper keeps the three sites from drifting apart, which matters here because two of them already differ only in a literal.

In dlReceivedList the condition is built from two pieces, "VoLoanDetAll.VoTrTypeId " and " ='#LNRECEIPT' ...". I keep that split, so for a non-empty filter the text, including its double space, matches what is produced today. In getDpLeanedLoanAllStatus the current fragment is " AND  ISNULL(" with two spaces after AND. Through the helper it becomes a single space. SQL ignores the difference, and the ISNULL expression itself, the Settings.dbFuncPfix prefix, the escaped date and year-start values and the '#ALL' arguments stay exactly as they are. The cleaned date is still the value embedded in the condition, passed to getDpLeanedLoanQuery and used as lnStatusUpToDate.

Edge cases to keep in mind: a filter made only of whitespace counts as blank. A filter that already ends in a dangling AND is the caller's own mistake and is left untouched; I do not try to repair malformed input. The helper never trims a non-blank filter. If it did, someone could reasonably ask whether trailing spaces mattered, so the non-blank path stays a plain concatenation.

Several comments now say something false and need updating. The file header says filter strings "are used as given", and that should now note the blank-filter rule. The dlIssueList comment claiming paraTranCondi must already hold a condition is no longer true. The comment above the SubAcClBal filter should state that an empty filterConditions leaves the balance test as the whole condition. The dlReceivedList comment ("same as dlIssueList except...") stays accurate.

Callers that pass real conditions are unaffected. LoanBase passes its built condition to getDpLeanedLoanAllStatus, and the tests pass explicit conditions such as "PledgeDpAll.DpAcSubId = 'D3D1'". Those calls get the same strings they get now, apart from the insignificant space noted above. The methods that pass straight through to LoanStatusDB, and getDpLeanedLoanBalStatus with its two escaped IDs, do not append to a caller's string in a way that can go wrong here, so they stay as they are.

A test should call dlIssueList and dlReceivedList with "" and with null for paraTranCondi, and check that each returns a DataSet limited to its own voucher type instead of failing. getDpLeanedLoanAllStatus with an empty filterConditions should return only accounts with a non-zero closing balance. A further case should confirm that a non-empty filter still narrows the result exactly as before.

@@ -5,7 +5,8 @@
  * balance methods pass straight through to LoanStatusDB. getDpLeanedLoanAllStatus also drops
  * zero-balance accounts and then runs LnStatus.fillLoanStatus over the result. Values embedded
  * inside quoted conditions go through escapeQuote, while the filter strings themselves are used as
- * given.
+ * given. A null, empty or blank filter string counts as "no extra condition": the fixed condition
+ * then stands on its own instead of being joined with a leading AND.
  */
 using System;
 using System.Data;
@@ -23,9 +24,11 @@
 		public DataSet dlIssueList(string paraCondi, string paraTranCondi, string paraDtCondi,
 			string paraBalCondi,string paraClBalDate, string paraOrderString, string yrStartDt)
 		{
-			// The fixed conditions start with AND, so paraTranCondi must already hold a condition.
+			// The fixed conditions are joined to paraTranCondi with AND. When paraTranCondi is null,
+			// empty or blank they become the whole condition, so no dangling AND reaches the query.
 			// The extended string goes to all three fill calls below.
-			paraTranCondi += " AND VoLoanDetAll.VoTrTypeId ='#LNISSUE' AND ElementID ='#PRINCIPLE'";
+			paraTranCondi = appendCondition(paraTranCondi,
+				"VoLoanDetAll.VoTrTypeId ='#LNISSUE' AND ElementID ='#PRINCIPLE'");
 			DataSet lnMastTran = new DataSet();
             LoanMastDB loanMastDB = new LoanMastDB();
             LoanStatusDB loanStatusDB = new LoanStatusDB();
@@ -47,8 +50,8 @@
 			string paraBalCondi,string paraClBalDate, string paraOrderString, string yrStartDt)
 		{
 			// Same as dlIssueList except that the voucher type is #LNRECEIPT.
-			paraTranCondi += " AND VoLoanDetAll.VoTrTypeId " +
-				" ='#LNRECEIPT' AND ElementID ='#PRINCIPLE'";
+			paraTranCondi = appendCondition(paraTranCondi, "VoLoanDetAll.VoTrTypeId " +
+				" ='#LNRECEIPT' AND ElementID ='#PRINCIPLE'");
 			DataSet lnMastTran = new DataSet();
             LoanMastDB loanMastDB = new LoanMastDB();
             LoanStatusDB loanStatusDB = new LoanStatusDB();
@@ -118,8 +121,9 @@
 			paraClBalDate = Utility.CleanDate(paraClBalDate);
 			
 			// Keeps only accounts whose SubAcClBal on that date is non-zero, with a null balance
-			// treated as 0. The function name is prefixed with Settings.dbFuncPfix.
-			filterConditions += " AND  ISNULL(" + Settings.dbFuncPfix + "SubAcClBal(LoanViewAll.AcmastId,LoanViewAll.AcParentId,'" + escapeQuote(paraClBalDate) + "','" + escapeQuote(yrStartDt) + "','#ALL','#ALL'),0) <> 0";
+			// treated as 0. The function name is prefixed with Settings.dbFuncPfix. An empty or
+			// blank filterConditions leaves this balance test as the whole condition.
+			filterConditions = appendCondition(filterConditions, "ISNULL(" + Settings.dbFuncPfix + "SubAcClBal(LoanViewAll.AcmastId,LoanViewAll.AcParentId,'" + escapeQuote(paraClBalDate) + "','" + escapeQuote(yrStartDt) + "','#ALL','#ALL'),0) <> 0");
             LoanStatusDB loanStatusDB = new LoanStatusDB();
             DataSet lnMastDs = loanStatusDB.getDpLeanedLoanQuery(filterConditions, paraClBalDate, yrStartDt);
 
@@ -136,6 +140,23 @@
 		}
 
 		/// <summary>
+		/// Joins a fixed condition to a caller-supplied filter with AND. A null, empty or
+		/// blank filter yields the fixed condition alone, so the result never starts with AND.
+		/// </summary>
+		/// <param name="existing"></param>
+		/// <param name="condition"></param>
+		/// <returns></returns>
+		private static string appendCondition(string existing, string condition)
+		{
+			// Example: "" and "A = 1" give "A = 1"; "B = 2" and "A = 1" give "B = 2 AND A = 1".
+			if (existing == null || existing.Trim().Length == 0)
+			{
+				return condition;
+			}
+			return existing + " AND " + condition;
+		}
+
+		/// <summary>
 		/// Doubles single quotes of a value placed inside a quoted condition
 		/// </summary>
 		/// <param name="value"></param>
